When saving a power card upgrade fails, the upgrade popup hides its progress indicator and does nothing else. The gold, sparks and bolt are already spent and the card already raised in memory, so another try pays again on top of an upgrade that was never stored.

A failed save should leave the card, its stored copies and the player's resources as they were before confirming. The popup should show the card at its old level, bars rolling afresh and bolt deselected, ready to retry. It should ignore input until the attempt ends. Statistics and analytics may still count it.

ConfirmCoroutine works optimistically. It takes the gold, both kinds of spark and, when selected, one bolt spark straight away, raises m_level, and by its own summary goes on to add the bar results to the stats and gain a bonus stat or evolve the card when due. Only then is the user saved. That order is reasonable, because the save presumably writes whatever the managers hold in memory, so the new state has to exist before it starts.

The trouble is at the other end. After the progress UI is hidden, everything else sits under the check on result.Success, and the comment there admits that on failure only the progress UI is hidden. Nothing gives back what was charged and nothing lowers the card again. The game carries on with an upgrade that never got stored and that the player was never shown.

Take a card at m_level 4 with three stats of 50, 40 and 30, a player holding 1000 gold, a price of 200, and bar results of 3, 0 and 2. Under the present lines a failed save leaves m_level at 5, the stats at 53, 40 and 32, and the gold at 800. UpgradeSuccess is never called, so the popup does not move on to its success state. Confirming again starts from those values: the level goes to 6 and a second price comes off the 800.

With the new behaviour the same failure ends at m_level 4, stats 50, 40 and 30, and gold 1000. The view is filled again through SetTargetCard, which callers already use to open the popup for a card. A second confirm is then a true retry of the same upgrade, not the next one stacked on a ghost.

I considered saving first and touching the card only afterwards. That would be cleaner in principle, but SaveUser receives only the result object, so it has to read the upgraded state from somewhere, and that is most likely the same managers this coroutine has just changed. Working on a copy of the card has a similar snag: I would need a deep copy of PowerCardData, and the inventory and guild would still have to be given the upgraded version before the save. Undoing the steps on failure keeps the order of the successful path and, apart from removing a gained stat from the list, needs only calls the class already makes.

For the resources I undo with relative amounts instead of remembering the old totals and writing them back. The charge already uses SetGold(-gold, true) and its siblings, where the second argument evidently means a relative change. Adding the same amount back stays right even if the player receives gold from elsewhere while the save is pending. One helper handles both directions, so the charge and the refund cannot drift apart. It is worth checking that ParseManager does not count a positive relative change as earned gold somewhere.

The bolt needs a little care. The flag m_isBoltSparkSelected decides whether one is spent, and the revert also clears that flag so the restarted bars match the selection. Had I read the flag for the refund, correctness would hinge on refunding before clearing. I take the count once, 0 or 1, at the start of the coroutine and use that number for the charge and the refund alike. With 0 the helper leaves SetBoltSpark alone, so an upgrade without the boost makes no call it does not make today.

For the stats I record every base value before anything changes, instead of subtracting the rolls later. The array serves twice: its values restore the existing stats, and its length tells how many stats the card had. If the upgrade reached a bonus stage and the list grew from 3 to 4, the last entry is dropped first and then the three old values are written back. This assumes that gaining a bonus only appends to m_statList, which I expect but want to confirm in PowerCardFactory.

Runes are the other thing an upgrade can leave behind. For a card going from m_level 28 to 29, displayed level 30, runes are rolled and EvolveCard puts the first one into a slot whose index is kept in m_runeIndex. Today a failed save leaves that rune on the card without the player ever choosing one. The revert clears the slot with SetRuneData(null, m_runeIndex), the same call the successful path uses, and sets m_runeList to null. Whether EvolveCard changes anything beyond the slot still has to be checked.

The restored card must also reach the places that were given the upgraded one. UpdateCardFromInventory runs before the save, and so does the guild update for an assigned card. If only the popup's card went back, the inventory or the guild could keep the raised version and a later save might store it. I put the two calls into one method that runs once before the save and once more after a revert. There is no second save on failure, since by its own report the first one stored nothing.

Input during the attempt matters more now. ConfirmCoroutine never sets m_animating in its opening lines, even though the class description says the flag is set while these coroutines run. The progress UI probably blocks taps, but the revert relies on m_targetCardData still being the card that was charged, and a cancel in the middle would be fatal to it. I set the flag at the start and clear it after a revert. On success it stays set as the trail coroutine takes over, and by the class description that coroutine manages the flag as well.

Two limits are deliberate. The bolt analytics event is still sent when the upgrade starts, so a failed attempt counts as an attempt, and session statistics probably behave the same way. I also add no message of my own: it would need a new language key, which lives outside this class, and the save code may already report its errors. The visible sign of failure is that the popup returns to the old level with its bars moving. The bars roll anew on a retry, so the next result can differ from the lost one, which I accept because that result was never granted.

No public member changes, so opening the popup through SetTargetCard and tapping ConfirmButtonClicked work as they do today. The existing tests tap confirm and then wait 2 or 4 seconds, and a successful upgrade takes the same path with the same waits, so they should hold.

A test for this should make the save fail and then compare level, stat count, every base value, gold, sparks and bolts with their values before the tap. It should cover an ordinary level, a level that gains a bonus stat, and displayed level 30 with the rune slot empty afterwards. A further case should confirm again with a working save and expect exactly one level gained for exactly one price. Tapping cancel while the save is pending should have no effect.

@@ -5,8 +5,9 @@
  * labels. ConfirmButtonClicked checks the resources and runs ConfirmCoroutine, which charges the
  * player, applies the bar results to the stats and saves the user. On success it hands off to
  * ShowUpgradeTrailEffectsCoroutine, and NextLevelButtonClicked then resets the view for the
- * following level. m_animating is set while these coroutines run, and most button handlers return
- * early while it is set.
+ * following level. When the save fails, RevertUpgrade takes the whole level-up back and shows the
+ * card as it was, ready for another confirm. m_animating is set while these coroutines run, and
+ * most button handlers return early while it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,10 +74,15 @@
     /// </summary>
     private List<RuneData> m_runeList;
     /// <summary>
-    /// Slot returned by EvolveCard for the first rolled rune; it is cleared again after a
-    /// successful save and passed to the rune popup.
+    /// Slot returned by EvolveCard for the first rolled rune; it is cleared again once the save has
+    /// completed, and after a successful one it is passed to the rune popup.
     /// </summary>
     private int m_runeIndex;
+    /// <summary>
+    /// Base values of the card's stats from before the running upgrade, one per stat it had then;
+    /// RevertUpgrade restores them when the save fails.
+    /// </summary>
+    private int[] m_previousStatValues;
     private PowerCardData m_targetCardData;
     /// <summary>
     /// Stage levels still ahead of the card, consumed in order first by locked upgrade bars and
@@ -760,15 +766,21 @@
 
     /// <summary>
     /// Applies one level-up: charges the resources, adds the bar results to the stats, gains a
-    /// bonus stat or evolves the card when due, then saves the user.
+    /// bonus stat or evolves the card when due, then saves the user. A failed save undoes all of
+    /// these steps.
     /// </summary>
     private IEnumerator ConfirmCoroutine(int gold, int smallSparks, int bigSparks)
     {
+        // Input stays blocked during the save, since a revert needs the same target card.
+        m_animating = true;
+
         m_manager.ShowProgressUI();
 
-        ParseManager.Instance.SetGold(-gold, true);
-        ParseManager.Instance.SetSmallColorSparks(-smallSparks, m_targetCardData.m_color, true);
-        ParseManager.Instance.SetBigColorSparks(-bigSparks, m_targetCardData.m_color, true);
+        // Kept apart from the selection flag, which a revert clears.
+        int boltSparks = m_isBoltSparkSelected ? 1 : 0;
+
+        RecordStatValues();
+        ChangeUpgradeResources(-gold, -smallSparks, -bigSparks, -boltSparks);
 
         // Incremented before the checks below, so each later use of m_level + 1 refers to the new
         // displayed level.
@@ -776,7 +788,6 @@
 
         if (m_isBoltSparkSelected)
         {
-            ParseManager.Instance.SetBoltSpark(-1, true);
             AnalyticManager.Instance.SendUpgradeCardWithBolt((int)m_targetCardData.m_level + 1);
         }
 
@@ -823,14 +834,8 @@
             m_runeList = null;
         }
 
-        // The inventory copy is updated before the save, and a card assigned to the guild is
-        // updated there as well.
-        ParseManager.Instance.UpdateCardFromInventory(m_targetCardData);
-
-        if (GuildManager.Instance.IsUserAssignedGuildCard(m_targetCardData))
-        {
-            GuildManager.Instance.UpdateAssignedGuildCard(m_targetCardData);
-        }
+        // The stored copies have to carry the new level before the save.
+        UpdateStoredCard();
 
         ParseResult result = new ParseResult();
         StartCoroutine(ParseManager.Instance.SaveUser(result));
@@ -843,8 +848,8 @@
 
         m_manager.HideProgressUI();
 
-        // On failure only the progress UI is hidden; the success view and trail effects are
-        // skipped.
+        // On failure the level-up is taken back, so that the next confirm retries it instead of
+        // charging for one more level.
         if (result.Success)
         {
             if (m_runeList != null)
@@ -857,5 +862,85 @@
             UpgradeSuccess();
             StartCoroutine(ShowUpgradeTrailEffectsCoroutine(totalUpgradeCount));
         }
+        else
+        {
+            RevertUpgrade(gold, smallSparks, bigSparks, boltSparks);
+            m_animating = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the base value of every stat the card has before the upgrade changes any.
+    /// </summary>
+    private void RecordStatValues()
+    {
+        m_previousStatValues = new int[m_targetCardData.m_statList.Count];
+
+        for (int i = 0; i < m_previousStatValues.Length; i++)
+        {
+            m_previousStatValues[i] = m_targetCardData.m_statList[i].GetBaseValue();
+        }
+    }
+
+    /// <summary>
+    /// Adds the given amounts to the player's resources, sparks in the card's color; negative
+    /// amounts charge the player and positive ones refund.
+    /// </summary>
+    private void ChangeUpgradeResources(int gold, int smallSparks, int bigSparks, int boltSparks)
+    {
+        ParseManager.Instance.SetGold(gold, true);
+        ParseManager.Instance.SetSmallColorSparks(smallSparks, m_targetCardData.m_color, true);
+        ParseManager.Instance.SetBigColorSparks(bigSparks, m_targetCardData.m_color, true);
+
+        if (boltSparks != 0)
+        {
+            ParseManager.Instance.SetBoltSpark(boltSparks, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the target card to the inventory, and to the guild when it is assigned there.
+    /// </summary>
+    private void UpdateStoredCard()
+    {
+        ParseManager.Instance.UpdateCardFromInventory(m_targetCardData);
+
+        if (GuildManager.Instance.IsUserAssignedGuildCard(m_targetCardData))
+        {
+            GuildManager.Instance.UpdateAssignedGuildCard(m_targetCardData);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a level-up whose save failed: rune, level, stats and resources go back to their
+    /// earlier values, and the view restarts with the bolt deselected.
+    /// </summary>
+    private void RevertUpgrade(int gold, int smallSparks, int bigSparks, int boltSparks)
+    {
+        if (m_runeList != null)
+        {
+            m_targetCardData.SetRuneData(null, m_runeIndex);
+            m_runeList = null;
+        }
+
+        m_targetCardData.m_level--;
+
+        // A bonus stat gained by this upgrade is at the end of the list, past the recorded ones.
+        while (m_targetCardData.m_statList.Count > m_previousStatValues.Length)
+        {
+            m_targetCardData.m_statList.RemoveAt(m_targetCardData.m_statList.Count - 1);
+        }
+
+        for (int i = 0; i < m_previousStatValues.Length; i++)
+        {
+            m_targetCardData.m_statList[i].SetBaseValue(m_previousStatValues[i]);
+        }
+
+        ChangeUpgradeResources(gold, smallSparks, bigSparks, boltSparks);
+        UpdateStoredCard();
+
+        // SetTargetCard starts the bars rolling again, so the bolt boost must not stay selected.
+        UpdateBoltSparkSelection(false);
+        SetTargetCard(m_targetCardData);
     }
 }
